The comment on igbsn says the number packs a two-digit year, a month and a two-digit order within that month. Today a season reward only hands back the raw integer, so any code that wants the season's year or month must split the digits itself. Subtracting two numbers does not give a distance in months either. Let a reward report its season's year, month and order, be created from those parts, and tell how many months separate it from another reward. Plain numbers such as 1 must count as undated. JSON and the map key stay unchanged.

The record holds two integers, and the comment above igbsn describes the first as more than an identifier: four digits of year and month, YYMM, followed by two digits of order. Nothing in the type acts on that description. Get_igbsn returns the integer as it stands, the class summary speaks of it only as a JSON name and a map key, and the layout lives in a comment that callers have to read and apply by hand.

The cost appears as soon as somebody wants to say which season a reward belongs to. Take igbsn 240302. Today the class yields 240302 and nothing more, so a caller has to know that dividing by 10000 gives the year and that the month sits in the middle two digits. With the new members the same record gives 2024, 3 and 2. That arithmetic belongs beside the comment that defines the format, in one place.

Distance between seasons is where the raw number misleads. For 240101 and 231204 the integers differ by 8897, which means nothing to a reader, although the seasons fall in neighbouring months. Working from the decoded parts, the year difference contributes 12 and the month difference contributes minus 11, so the answer is 1. I want that calculation done once, because the turn of the year is exactly where handwritten versions go wrong.

Not every value has to be a dated one. SeasonEndPopup code uses igbsn as a lookup into the guild battle table, so it works as a plain row number too, and a small value like 1 is probably possible. Decoding 1 blindly gives year 2000, month 0, order 1, which is nonsense. So the type needs a test for whether the number carries a date at all, and the three part readers have to go through it and give 0 when it fails.

The harder case is a small number that happens to look like a month. 401 splits into year 00, month 4 and order 1, and a check on month and order alone accepts it as April 2000. An integer cannot keep leading zeros, so a season in year 00 and a plain row number 401 are the same value. I resolve that by taking 2001 as the first year. Losing the year 2000 costs a guild battle season nothing realistic, and it keeps every number below 10000 undated.

At the other end, two year digits reach 2099, so that is the last year. A value with seven digits, such as 1000101, gives a year of 2100 and is refused instead of being read as some wrapped date. Negative values also fail, because integer division leaves them at year 2000 or earlier. An order of 0 is refused as well, since the order starts at 1; this means 240300 is treated as undated and not as a season without an order.

Creating a record from parts is the same rule in the other direction. The builder checks year, month and order against the same limits and then adds them up, so 2024, 3 and 2 give 240302. When a part does not fit, it logs a warning and returns 0. I considered throwing, but the static getters here already answer a missing record with 0, and 0 is itself an undated number, so a rejected season cannot later pass for a real one.

The new constructor takes year, month, order and rank and hands the joined number to the existing two-argument constructor. Four integers cannot be confused with two, so existing construction calls resolve as they do now. One consequence deserves a comment: with a month of 13 the object still exists, with its rank set and igbsn at 0. Whoever builds records from user input should ask whether the result has a season date.

I keep igbsn as the only stored value and compute the parts on each call. Storing year, month and order as fields would be the obvious alternative, but igbsn is a public field that anyone can assign, so stored copies would drift away from it. The arithmetic is a handful of integer operations, far too cheap to justify that risk, and reading from the field means an assignment is reflected immediately.

For the same reason of safety I make the readers methods and not properties. The summary says the record round-trips under igbsn and rank, and a public property could slip into the output if some code serializes the object by reflection with Newtonsoft.Json. Methods cannot. They also sit naturally next to GetPK1, which the summary already names as the way to get the key. The key itself stays igbsn, and the map stores entries under value.igbsn, so nothing there moves.

The file also has a habit of null-tolerant static getters, where Get_igbsn and Get_rank accept null and return 0. I follow it for the three parts, so a missing reward reads as zero in the same manner. The comment in Get_igbsn mentions only Get_rank as sharing that behaviour, so I widen it to cover the season getters. The class summary gets a sentence on the calendar meaning as well, because that is where a reader looks first.

The month distance needs a different shape of answer. Zero is a perfectly good result there, meaning the same month, so returning 0 for a null or undated record would hide the failure. I therefore return a bool and pass the count through an out parameter. The result is signed: from 240101 back to 231204 it is 1, and asked the other way round it is minus 1. A small same-month question sits on top, and it says no whenever either side has no date.

I leave the order out of the distance on purpose. The comment ties the order to weeks, but how many orders a month holds does not follow from the number, so a distance counted in seasons across a month boundary would be a guess. Months are exact. For two dated records, the plain integers already sort in calendar order, so I see no need for a comparer either.

A test should pin the round trip from 2024, 3, 2 to 240302 and back, then the undated values 0, 1, 401, 240300, 241301 and 1000101, each giving zero for all parts. It should check the limits 2001 and 2099, with 2000 and 2100 refused by the builder. For distances, the December to January pair matters most, in both directions, together with a null argument and an undated one. Finally, it should confirm that the stored JSON of a record built from parts equals that of one built from the raw number.

@@ -13,13 +13,24 @@
 	/// <summary>
 	/// A season reward record of two integers that round-trips through JSON under the names igbsn
 	/// and rank; GetPK1 returns igbsn, the key GuildBattleSeasonRewardMap uses, so rank takes no
-	/// part in the key.
+	/// part in the key. igbsn can also carry a calendar season (YYMM + order); the Season region
+	/// reads and builds those parts, and nothing but igbsn itself is stored for them.
 	/// </summary>
 	[Serializable]
 	public class GuildBattleSeasonReward : NullCheck , IJsonClass , IJsonClassMapValue
 	{
 		public const string ClassName = "GuildBattleSeasonReward";
 
+		// Digit layout of igbsn : YY(2) + MM(2) + order(2)
+		private const int SeasonYearUnit = 10000;
+		private const int SeasonMonthUnit = 100;
+
+		// YY counts from 2000. YY 00 is not accepted, because an int drops the leading zeros and
+		// such a season could not be told from a plain number.
+		private const int SeasonBaseYear = 2000;
+		private const int SeasonFirstYear = 2001;
+		private const int SeasonLastYear = 2099;
+
 		//연도,월필드 4자리(YYMM) + 1주당 1순위2순위 2자리(순위)
 		public int igbsn;
 
@@ -46,6 +57,15 @@
 
 		}
 
+		/// <summary>
+		/// Builds igbsn from a four digit year, a month and the order within that month. When
+		/// MakeIgbsn rejects the parts, igbsn is 0 and rank is still set.
+		/// </summary>
+		public GuildBattleSeasonReward(int year, int month, int order, int rank)
+			: this(MakeIgbsn(year, month, order), rank)
+		{
+		}
+
 		#endregion
 		#region Getters
 
@@ -57,8 +77,8 @@
 		//연도,월필드 4자리(YYMM) + 1주당 1순위2순위 2자리(순위)
 		public static int Get_igbsn(GuildBattleSeasonReward value)
 		{
-			// Returns 0 when value is null, as Get_rank does too, so a missing record reads as
-			// zero.
+			// Returns 0 when value is null, as Get_rank and the season getters do too, so a
+			// missing record reads as zero.
 			if (value == null) return 0;
 			return value.igbsn;
 		} // Get_igbsn()
@@ -69,6 +89,27 @@
 			if (value == null) return 0;
 			return value.rank;
 		} // Get_rank()
+
+		// 시즌 연도 4자리, 0 when igbsn has no season date
+		public static int Get_seasonYear(GuildBattleSeasonReward value)
+		{
+			if (value == null) return 0;
+			return value.GetSeasonYear();
+		} // Get_seasonYear()
+
+		// 시즌 월 (1 ~ 12), 0 when igbsn has no season date
+		public static int Get_seasonMonth(GuildBattleSeasonReward value)
+		{
+			if (value == null) return 0;
+			return value.GetSeasonMonth();
+		} // Get_seasonMonth()
+
+		// 시즌 순위 2자리 (1 ~ 99), 0 when igbsn has no season date
+		public static int Get_seasonOrder(GuildBattleSeasonReward value)
+		{
+			if (value == null) return 0;
+			return value.GetSeasonOrder();
+		} // Get_seasonOrder()
 
 		#endregion
 		#region Parse & Load
@@ -159,6 +200,61 @@
 		}
 
 		#endregion
+		#region Season
+
+		/// <summary>
+		/// Joins a four digit year, a month and the order within that month into an igbsn, so
+		/// 2024, 3, 2 gives 240302. Returns 0 when a part does not fit the layout.
+		/// </summary>
+		public static int MakeIgbsn(int year, int month, int order)
+		{
+			if (year < SeasonFirstYear || year > SeasonLastYear
+				|| month < 1 || month > 12
+				|| order < 1 || order >= SeasonMonthUnit)
+			{
+				Debug.LogWarning("GuildBattleSeasonReward.MakeIgbsn : Invalid season "
+					+ year + "/" + month + "/" + order);
+				return 0;
+			}
+
+			return (year - SeasonBaseYear) * SeasonYearUnit + month * SeasonMonthUnit + order;
+		}
+
+		/// <summary>
+		/// True when igbsn reads as YYMM + order. Plain numbers such as 1 or 401 are not dated.
+		/// </summary>
+		public bool HasSeasonDate()
+		{
+			int year = SeasonBaseYear + this.igbsn / SeasonYearUnit;
+			int month = this.igbsn / SeasonMonthUnit % 100;
+			int order = this.igbsn % SeasonMonthUnit;
+
+			return year >= SeasonFirstYear && year <= SeasonLastYear
+				&& month >= 1 && month <= 12
+				&& order >= 1;
+		}
+
+		// These are methods, not properties, so that reflection based serializers do not pick
+		// them up as extra values.
+		public int GetSeasonYear()
+		{
+			if (!this.HasSeasonDate()) return 0;
+			return SeasonBaseYear + this.igbsn / SeasonYearUnit;
+		}
+
+		public int GetSeasonMonth()
+		{
+			if (!this.HasSeasonDate()) return 0;
+			return this.igbsn / SeasonMonthUnit % 100;
+		}
+
+		public int GetSeasonOrder()
+		{
+			if (!this.HasSeasonDate()) return 0;
+			return this.igbsn % SeasonMonthUnit;
+		}
+
+		#endregion
 		#region Store
 
 		public string Store()
@@ -214,6 +310,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Counts the calendar months from the season of value to this season; negative when this
+		/// season is the earlier one. The order within the month is ignored.
+		/// </summary>
+		public bool TryGetMonthsSince(GuildBattleSeasonReward value, out int months)
+		{
+			// 0 is a real answer (same month), so a missing date is reported by the return value.
+			months = 0;
+			if (value == null || !this.HasSeasonDate() || !value.HasSeasonDate())
+				return false;
+
+			months = (this.GetSeasonYear() - value.GetSeasonYear()) * 12
+				+ this.GetSeasonMonth() - value.GetSeasonMonth();
+			return true;
+		}
+
+		public bool IsSameSeasonMonth(GuildBattleSeasonReward value)
+		{
+			int months;
+			return this.TryGetMonthsSince(value, out months) && months == 0;
+		}
+
 		#endregion
 	} // class
 } // namespace
